The not-equal validation rule spells out its null and equality check separately for CONTROL and STRING modes, and reads the same property repeatedly within one condition. State that check once so the two modes cannot drift apart, with every validation outcome staying as it is today.

Both modes ask the same question about the object being validated: is its PropertyToValidate value null, or does its text equal some given text? Each mode writes this out in full inside one long condition. In CONTROL mode, two non-null values mean four GetValue calls, two on each object, and the line is hard to read. In STRING mode the property is read twice. Anyone who changes how null or text is treated has to do it in both places.

The modes really differ only in where the comparison text comes from. I therefore put the shared question in a small private method that takes the object and the text, reads the property once and answers. CONTROL mode keeps its own null test on the other element's value, held in a local. Folding both modes into one path that picks the text first is tempting, but it would blur a difference: a null value on ObjectToCompare fails, while a null StringToCompare against a non-null property value passes, because string.Equals sees null and a string as different. Keeping the first test in the CONTROL branch preserves that.

Take CONTROL mode with "Abc" on both elements: the present condition is true and the result carries Error; the new one finds otherValue non-null, compares "Abc" with "Abc" and fails the same way. With "Abc" against "abc", both versions pass, since the comparison stays case-sensitive. In STRING mode a null property value fails before and after, whatever StringToCompare holds. An unset ObjectToCompare still throws on the GetValue call, as now. One small shift is that the other value's ToString now runs before the validated object's property is read, which should not matter for ordinary property values.

The remark about null failing moves to the shared method, where it now applies to both modes. Tests should pin equal, differing and case-differing text in each mode, null on each side in CONTROL mode, and a null StringToCompare against non-null text.

@@ -37,7 +37,8 @@
                 {
                     // For example, a new value equal to the other element's value fails. The
                     // comparison is case-sensitive, so "Abc" against "abc" passes.
-                    if (ObjectToCompare.GetValue(PropertyToValidate) == null || obj.GetValue(PropertyToValidate) == null || string.Equals(ObjectToCompare.GetValue(PropertyToValidate).ToString(), obj.GetValue(PropertyToValidate).ToString()))
+                    var otherValue = ObjectToCompare.GetValue(PropertyToValidate);
+                    if (otherValue == null || IsNullOrEqualTo(obj, otherValue.ToString()))
                         return new ValidationResult(false, Error);
                 }
                 return new ValidationResult(true, null);
@@ -47,9 +48,7 @@
                 var obj = value as DependencyObject;
                 if (obj != null)
                 {
-                    // A null property value fails here as well, even though it cannot equal a
-                    // string.
-                    if (obj.GetValue(PropertyToValidate) == null || string.Equals(StringToCompare, obj.GetValue(PropertyToValidate).ToString()))
+                    if (IsNullOrEqualTo(obj, StringToCompare))
                         return new ValidationResult(false, Error);
                 }
                 return new ValidationResult(true, null);
@@ -58,5 +57,15 @@
             return new ValidationResult(true, null);
         }
         #endregion Public Methods
+
+        #region Private Methods
+        // True when the validated property is null or its text equals textToCompare. Null counts
+        // as a failure in both modes, even though it cannot equal a string.
+        private bool IsNullOrEqualTo(DependencyObject obj, string textToCompare)
+        {
+            var propertyValue = obj.GetValue(PropertyToValidate);
+            return propertyValue == null || string.Equals(textToCompare, propertyValue.ToString());
+        }
+        #endregion Private Methods
     }
 }
